After a caller picks a new kingdom with SetLevel, only the map generator learns about it. GetLevel and the whole-track build keep using the kingdom read at Init. The track length, predefined sequence and reported level can then come from the wrong kingdom. They should follow the kingdom just set.

GenerationBase keeps its own reference to the kingdom in m_Kingdom. Init fills it by calling m_Generator.GetKingdom() once, right after m_Generator.Initialize(). SetLevel only forwards the new GenerationItemsSO to m_Generator.SetKingdom and never touches m_Kingdom. The world selection dialog probably runs after Init: it calls SetLevel(level), then SetLevelIndex, then Generate. Every read through this class after that is stale. GetLevel returns the old kingdom, and AddWholeTrack indexes m_Kingdom.m_Levels with m_Generator.m_DifficultyLevel. That means the predefined sequence length and m_LevelDistance come from the kingdom loaded at Init, while the generator itself works with the one just chosen.

Take an example. Init runs with kingdom A, and the player then selects kingdom B. Today GetLevel() returns A, and AddWholeTrack loops over A's m_PredefinedLevelSequence or generates random parts up to A's m_LevelDistance. The generator meanwhile places platforms from B. With the fix, both GetLevel() and AddWholeTrack see B. When SetLevel is called before Init, nothing changes, because Init still reads the kingdom back after Initialize.

I could assign m_Kingdom = level directly. I would rather read it back with m_Generator.GetKingdom(), the same way Init does. That keeps a single source of truth, and the cached reference always matches whatever the generator actually holds, including any substitution it might make. The other option is to drop the cache and have GetLevel and AddWholeTrack call the generator every time. That touches more code and subclasses that read m_Kingdom directly, so keeping the field and refreshing it is the smaller, safer fix. I also update the comment in Init so it says that SetLevel keeps the cached kingdom in step afterwards.

Nothing a caller passes today changes. SetLevel still forwards to the generator first, so the generator sees the kingdom before anything reads it back. A test should call Init with one kingdom, then SetLevel with another. It should then check that GetLevel() returns the second kingdom, and that AddWholeTrack builds up to that kingdom's m_LevelDistance rather than the first one's.

@@ -15,7 +15,7 @@
 
     public override void Init() {
         // The level type must reach the generator before Initialize, and the kingdom is read only
-        // after it.
+        // after it. SetLevel keeps the cached kingdom in step when it changes later.
         m_Generator.SetLevelType(m_LevelType);
         m_Generator.Initialize();
         m_Kingdom = m_Generator.GetKingdom();
@@ -60,8 +60,13 @@
         m_Generator.AddGenerationMeshes();
     }
 
+    /// <summary>
+    /// Hands the kingdom to the generator and reads it back, so GetLevel and AddWholeTrack use the
+    /// same kingdom the generator builds from, even when it changes after Init.
+    /// </summary>
     public void SetLevel(GenerationItemsSO level) {
         m_Generator.SetKingdom(level);
+        m_Kingdom = m_Generator.GetKingdom();
     }
 
     public GenerationItemsSO GetLevel() {
